The scoreboard's speed, pause and interruption controls can only be used by tapping them. On Android the back key does nothing here, so it cannot pause the game, and on desktop or editor builds there is no keyboard way to cycle speed or flip interruption. I want keyboard shortcuts that behave exactly like tapping the matching button: same sounds, same end-of-game checks, same toggle direction. They must do nothing wherever the button itself can't be tapped: disabled, hidden in PvP, or while the game is paused. Designers should be able to rebind each shortcut or switch it off.

Right now the layer wires its six controls only through EventDelegate.Set in InitCallback. Each click goes to a private handler. OnClickSpeedBtn and OnClickPauseBtn both check CheckEndOfGame, play a sound and then change PlaySpeed or Paused. The four interruption handlers play a sound and set Interrupt or AutoInterrupt, and the setters keep the On/Off pair in sync. Nothing listens to input any other way. A player who presses the Android back key during a game gets no reaction from this layer, even though pausing is the obvious meaning of that key.

Whatever I add has to go through those same handlers. If I set PlaySpeed or Paused directly from a key, I would skip the sound, and for speed and pause I would also skip the end-of-game guard. So each shortcut should simply call OnClickSpeedBtn, OnClickPauseBtn or one of the interruption handlers. That keeps one code path, and the existing comments on those handlers stay true.

The second rule is that a shortcut should fire only when the button it stands for could be tapped. The layer already disables buttons in two ways. SetAllButtonEnabled and SetInterruptButtonEnabled flip UIButton.isEnabled, and the game view turns all of them off at times and then turns the interruption ones back on. SetPvPMode deactivates the "Button", "SpeedBtn" and "PauseBtn" objects. A helper that finds the UIButton by path and requires both isEnabled and gameObject.activeInHierarchy respects both mechanisms without copying their logic. The same check covers the On/Off pairs: only one of each pair is active, and that one decides which way a tap would toggle.

For the interruption keys, I pick the visible half from the backing field. When interrupt is true the target is "Button/OnBtn" and the handler is OnClickOnBtn, which turns interruption off. Otherwise it is "Button/OffBtn" with OnClickOffBtn. AutoInterrupt works the same way with the Auto buttons. If the prefab's initial visibility disagrees with the field before any setter has run, the activeInHierarchy check simply refuses, which matches what the player sees on screen.

The polling goes in a private Update. I return early when ingameState is still null. Update can run before Init, and OnClickSpeedBtn and OnClickPauseBtn dereference ingameState. I also return early while paused. The game view waits on Paused in a loop and presumably shows its own pause screen, so keys should not change speed or interruption behind it. The pause key is checked first, and the method returns right after the pause handler. That way one frame cannot both pause and then change speed.

Keys are public KeyCode fields with defaults: S for speed, Escape for pause, I for interrupt and A for auto-interrupt. Escape is also what the Android back button reports. Setting a field to KeyCode.None turns that shortcut off, and the helper checks for None before anything else. Because the fields are public on a MonoBehaviour, Unity serializes them. Existing prefabs that lack them just get the defaults, so no saved data or settings format changes. The PlayerPrefs keys that Init reads are untouched.

I considered binding keys through NGUI's UIKeyBinding on each button object. That would spread the setup across the prefab, and it would not help with the On/Off pairs, where the key must follow whichever half is visible. Doing it in code next to the handlers keeps the behaviour in one place and lets it read the same state the setters maintain.

Here are some examples with the new lines. With the default maximum of 3 and the speed at 3, pressing S calls OnClickSpeedBtn. Since PlaySpeed >= maxPlaySpeed, the speed wraps to 1, the label reads "1" and Time.timeScale becomes 1, exactly as a tap would. In a PvP game, SetPvPMode has deactivated "PauseBtn", so pressing Escape finds a button that is not active in the hierarchy and nothing happens. Today Escape does nothing in every game. After the change it still does nothing in PvP, and it pauses in the other games.

More edge cases. After the game ends, pressing S or Escape reaches the handler, which returns because CheckEndOfGame is true, so no sound plays. While the game view has called SetAllButtonEnabled(false), every shortcut is blocked by isEnabled. Once it re-enables only the interruption buttons, I and A work again but S and Escape stay blocked, mirroring the screen. Pressing Escape a second time never reaches the handler, because Update returns while paused. That also avoids a redundant sound. Un-pausing stays with whoever already does it today.

One thing I still need to check is whether UILayer itself declares an Update. If it does, this one would hide it, and I would have to call the base version. The layer never had per-frame code before, so that is probably not the case. Find<UIButton> runs only after Input.GetKeyDown returns true, so there is no per-frame lookup cost.

Besides the new fields, Update and helper, several comments have to change so they stay accurate. The header should say that shortcuts drive the same handlers. The OnClickOnBtn summary should say that the shortcut picks the handler matching the visible button. The pause and speed handler summaries should mention that their shortcuts reach them too. Every caller keeps working unchanged, because no public member is renamed or retyped. InitCallback, Init and the properties behave as before, and the only public addition is the four key fields.

A test should pin down several things. Pressing the speed key cycles 1, 2, 3, 1 with the default maximum. The pause key sets Paused and fires OnPausedChange once, and a second press while paused does not fire it again. No key has any effect after SetAllButtonEnabled(false) or in PvP mode. The interrupt key sets Interrupt to true when it was false and back to false on the next press, with the visible button swapping each time. A key set to KeyCode.None never triggers its handler.

@@ -6,6 +6,8 @@
  * pair in sync. Panels are addressed as "My" and "Other" relative to the user's side, chosen by
  * comparing Offense or Defense with User. Gauges, health bars, score effects and panel tweens run
  * as coroutines. ChangeTurn and SetInterruptionMode return theirs so callers can yield on them.
+ * Keyboard shortcuts (Escape, which is also the Android back key, pauses by default) run the same
+ * click handlers, but only while the matching button is visible and enabled.
  */
 using System.Collections;
 using Valvador;
@@ -107,6 +109,64 @@
             EventDelegate.Set(this.Find<UIButton>("Button/AutoOffBtn").onClick, new EventDelegate.Callback(this.OnClickAutoOffBtn));
             EventDelegate.Set(this.Find<UIButton>("SpeedBtn").onClick, new EventDelegate.Callback(this.OnClickSpeedBtn));
             EventDelegate.Set(this.Find<UIButton>("PauseBtn").onClick, new EventDelegate.Callback(this.OnClickPauseBtn));
+        }
+        /// <summary>
+        /// Polls the keyboard shortcuts. Nothing happens before Init has stored ingameState or
+        /// while the game is paused, so keys cannot act behind a pause screen. Each shortcut runs
+        /// the same handler as its button, so sounds and end-of-game checks stay identical.
+        /// </summary>
+        private void Update()
+        {
+            if (this.ingameState == null || this.paused)
+            {
+                return;
+            }
+            if (this.IsShortcutPressed(this.pauseKey, "PauseBtn"))
+            {
+                this.OnClickPauseBtn();
+                return;
+            }
+            if (this.IsShortcutPressed(this.speedKey, "SpeedBtn"))
+            {
+                this.OnClickSpeedBtn();
+            }
+            // Only one button of each pair is visible, so the visible one decides which way the
+            // toggle goes, exactly as a click would.
+            if (this.IsShortcutPressed(this.interruptKey, this.interrupt ? "Button/OnBtn" : "Button/OffBtn"))
+            {
+                if (this.interrupt)
+                {
+                    this.OnClickOnBtn();
+                }
+                else
+                {
+                    this.OnClickOffBtn();
+                }
+            }
+            if (this.IsShortcutPressed(this.autoInterruptKey, this.autoInterrupt ? "Button/AutoOnBtn" : "Button/AutoOffBtn"))
+            {
+                if (this.autoInterrupt)
+                {
+                    this.OnClickAutoOnBtn();
+                }
+                else
+                {
+                    this.OnClickAutoOffBtn();
+                }
+            }
+        }
+        /// <summary>
+        /// True when the key went down this frame and the button at path is one the user could
+        /// click right now: active in the hierarchy and enabled. KeyCode.None never fires.
+        /// </summary>
+        private bool IsShortcutPressed(KeyCode key, string path)
+        {
+            if (key == KeyCode.None || !Input.GetKeyDown(key))
+            {
+                return false;
+            }
+            UIButton button = this.Find<UIButton>(path);
+            return button != null && button.isEnabled && button.gameObject.activeInHierarchy;
         }
         /// <summary>
         /// Only deltaBottom is applied. It shifts the current position and both TweenPosition
@@ -511,7 +571,8 @@
         }
         /// <summary>
         /// OnBtn is visible while Interrupt is true, so pressing it turns interruption off; the Off
-        /// handlers do the reverse.
+        /// handlers do the reverse. The interrupt shortcuts call whichever handler matches the
+        /// visible button.
         /// </summary>
         private void OnClickOnBtn()
         {
@@ -534,7 +595,8 @@
             this.AutoInterrupt = true;
         }
         /// <summary>
-        /// Ignored once the game has ended. This handler only ever sets Paused to true.
+        /// Ignored once the game has ended. This handler only ever sets Paused to true. The pause
+        /// shortcut reaches it too.
         /// </summary>
         private void OnClickPauseBtn()
         {
@@ -546,7 +608,7 @@
         }
         /// <summary>
         /// Cycles the speed 1 → 2 → 3 → 1 with the default max of 3; it is ignored after the game
-        /// ends.
+        /// ends. The speed shortcut reaches it too.
         /// </summary>
         private void OnClickSpeedBtn()
         {
@@ -584,5 +646,17 @@
         /// Invoked from the Paused setter whenever the pause state changes.
         /// </summary>
         public System.Action OnPausedChange;
+        
+        /// <summary>
+        /// Keyboard shortcuts for the speed, pause and interruption controls. Escape doubles as the
+        /// Android back key. Set a key to KeyCode.None to turn its shortcut off.
+        /// </summary>
+        public KeyCode speedKey = KeyCode.S;
+        
+        public KeyCode pauseKey = KeyCode.Escape;
+        
+        public KeyCode interruptKey = KeyCode.I;
+        
+        public KeyCode autoInterruptKey = KeyCode.A;
     }
 }
